When a user has picked TK as the SEPR application and then switches the refrigerant, the page falls back to NK whenever both applications are offered. The user's choice should survive a refrigerant change as long as the new refrigerant still supports it, so refrigerants can be compared for one application.

Changing the refrigerant runs ddlSeprKM_SelectedIndexChanged, which rebuilds the application list through fillSeprApplication and then calls updateSeprView and calculateSeprView. The rebuild ends by setting SelectedIndex to 0 unconditionally. NK is added before TK, so with both on offer the result is always NK, whatever was selected before. Someone comparing refrigerants for TK has to pick TK again after every switch, and the calculation that follows probably uses NK in the meantime.

I give fillSeprApplication an optional preferred application and let the refrigerant handler pass the one selected just before the rebuild. The alternative is to read the current selection inside fillSeprApplication itself, but the method is also called without arguments elsewhere in the page, directly before updateSeprView, probably during initialization. A default of null leaves that call compiling and selecting index 0 as it does now. I could also store the choice in the session state, but that would carry it beyond the refrigerant change, which is more than is needed here.

The index depends on which items exist. TK sits at index 1 only when both flags are set; when it is the only item it sits at 0. So index 1 is right only if TK is preferred and both SeprApplicationNK and SeprApplicationTK are true, and 0 covers everything else. In the handler I read SelectedSeprApplication only when the list has a selection, because I still have to check how that property behaves on an empty list. The handler's order can stay, since the list is still rebuilt before updateSeprView.

With TK selected and a new refrigerant that supports both, the present lines give index 0, NK; the new lines give index 1, TK. With TK selected and a refrigerant that supports only NK, both give index 0, NK. A test should pin down those two cases, a TK-only refrigerant staying at index 0, and the call without an argument still choosing NK when both are available.

@@ -111,14 +111,28 @@
             // throws for any application other than NK or TK.
             fillCertificates(SelectedSeprRefrigerantAshrae);
             this.updateFieldsToView(MainView.Selection);
-            this.fillSeprApplication();
+
+            // The selection is read before the rebuild clears the list, so that the user's
+            // application survives the refrigerant change where it is still available.
+            SeprApplication? previousApplication = null;
+            if (this.ddlSeprApplication.SelectedIndex >= 0)
+            {
+                previousApplication = this.SelectedSeprApplication;
+            }
+
+            this.fillSeprApplication(previousApplication);
             this.updateSeprView();
             this.calculateSeprView(false);
 
             this.updateUI();
         }
 
-        private void fillSeprApplication()
+        /// <summary>
+        /// Fills the application list and selects the preferred application if it is available,
+        /// otherwise the first item.
+        /// </summary>
+        /// <param name="preferredApplication"></param>
+        private void fillSeprApplication(SeprApplication? preferredApplication = null)
         {
             // Without capacity data, the application list keeps its previous items.
             if (this.CurrentSeprCapacityData == null)
@@ -137,8 +151,12 @@
                 this.ddlSeprApplication.AddItem(this.ResMan["Vap.Sepr.ApplicationTK"], SeprApplication.TK);
             }
 
-            // NK is added before TK, so when both flags are set, index 0 selects NK.
-            this.ddlSeprApplication.SelectedIndex = 0;
+            // NK is added before TK, so TK is at index 1 only when both flags are set. In all
+            // other cases index 0 is the preferred, the only or the default application.
+            var selectSecondItem = preferredApplication == SeprApplication.TK
+                                   && this.CurrentSeprCapacityData.SeprApplicationNK
+                                   && this.CurrentSeprCapacityData.SeprApplicationTK;
+            this.ddlSeprApplication.SelectedIndex = selectSecondItem ? 1 : 0;
         }
 
         /// <summary>
